A marketing campaign carries an active flag, a period with an optional end, and three separate lists of bindings, but it cannot say which of those bindings apply at a given moment. Every consumer has to combine the flag and both ends of the period itself, and can easily forget the open end or treat the boundary differently. Let callers ask a campaign whether it is in effect at a moment, and get its ordinary, overdraft or registration bindings for that moment, with nothing returned when it is not in effect. The serialized form must stay exactly as it is.

The campaign is a plain carrier today. IsActive, PeriodTo and the lists Bindings, OverdraftBindings and RegistrationBindings are independent auto-properties, and nothing ties them together. Reading Bindings returns the same list whether the campaign is switched off, has not started or has already ended. The meaning of the flag and the period therefore lives only in whatever code reads them, and that code has to restate it for each list.

The part most easily got wrong is the optional end. PeriodTo is a nullable DateTime, and in C# a lifted comparison such as moment < PeriodTo evaluates to false when PeriodTo is null. A consumer who writes the obvious condition would treat a campaign without an end as one that never applies, which is the reverse of an open period. That trap is a good reason to put the rule next to the data, where it is written once.

I want one question at the centre, IsInEffectAt, and three thin readers on top of it, one per list. A single method returning all bindings merged would be shorter, but the contract keeps the three lists apart under separate member names, and merging them would lose which kind a binding is. Having the property getters filter by the clock is worse still: the serializers read those getters, so an expired campaign would go out with empty lists. The moment is a parameter for the same reason, and because a caller may want to evaluate a past operation rather than the present.

The boundary needs a decision. I take PeriodFrom as included and PeriodTo as excluded, so that when one campaign ends at the instant another begins, exactly one of them applies at that instant. The data itself does not settle this, so it should still be checked against how the server evaluates the period. The choice is stated in the summary of the method so that nobody has to infer it from an operator.

Take an active campaign whose period runs from 2024-03-01 00:00 to 2024-04-01 00:00 and which has two entries in Bindings. At present a reader gets both entries whatever moment it has in mind. With the new method, GetBindingsAt for 2024-03-15 12:00 yields the same two entries, while for 2024-04-01 00:00 it yields an empty sequence. If PeriodTo is null instead, the second call yields both entries too, because the null check comes before the comparison. With IsActive false, every moment yields an empty sequence.

A list can also be null. IsRequired on the member demands that it be present in the DataContract form, but does not by itself rule out a null value, and an object built in code starts with null lists. The shared helper returns an empty sequence in that case, so callers can always enumerate. SynchronizeSettingsResponse already does the same for its campaigns through MarketingCampaignsNotNull, with Enumerable.Empty as the fallback, so I follow that pattern and import System.Linq for it. The properties themselves keep returning null when they hold null.

DateTime comparison looks only at the ticks and ignores Kind. A local moment compared with a UTC period would be off by the zone offset. I do not convert anything, because guessing the zone of an unspecified value would hide the mistake rather than fix it; the summary says the moment must be in the same time zone as the period. A period whose end precedes its start needs no special handling, since no moment can satisfy both conditions.

The serialized form has to stay untouched. I make the new members methods rather than computed properties: a public property on a MessagePackObject class would need a Key or an ignore attribute, whereas methods take no part in either format. No Key index or DataMember name changes, and existing code that reads the properties directly gets what it gets now. The file's opening comment should mention the new abilities and say that they are not serialized, and IsActive deserves a short summary, since it now overrides the period in a defined way.

Tests should pin the moment just before PeriodFrom, PeriodFrom itself, the last tick before PeriodTo, PeriodTo itself, and a far later moment with PeriodTo null. An inactive campaign inside its period should give false and three empty sequences. Each of the three readers should be checked with distinct bindings, so that a mix-up between the lists shows, and once with a null list. A round trip through both serializers, comparing the output with a stored sample, would confirm that the contract has not moved.

@@ -2,10 +2,13 @@
  * Describes a marketing campaign for settings synchronization. It can be serialized by
  * DataContract under the named members, or by MessagePack as an array ordered by the Key indexes.
  * Besides its id, names, bill comment, period and program id, it carries three separate lists of
- * action-condition bindings and an optional reference to a hold campaign.
+ * action-condition bindings and an optional reference to a hold campaign. It can also tell
+ * whether it is in effect at a given moment and which bindings apply then; those answers are
+ * computed from the members below and are never serialized.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using MessagePack;
 
@@ -19,6 +22,9 @@
         [DataMember(Name = "id", IsRequired = true)]
         public Guid Id { get; set; }
 
+        /// <summary>
+        /// A campaign with this flag off is not in effect at any moment, whatever its period says.
+        /// </summary>
         [Key(1)]
         [DataMember(Name = "isActive", IsRequired = true)]
         public bool IsActive { get; set; }
@@ -39,6 +45,19 @@
         [DataMember(Name = "periodTo", IsRequired = false)]
         public DateTime? PeriodTo { get; set; }
 
+        /// <summary>
+        /// True when the campaign is active and the moment lies in its period. PeriodFrom belongs
+        /// to the period, PeriodTo does not, and without PeriodTo the period never ends. The moment
+        /// is compared as it stands, so it must be in the same time zone as the period.
+        /// </summary>
+        public bool IsInEffectAt(DateTime moment) {
+            if (!IsActive || moment < PeriodFrom) {
+                return false;
+            }
+
+            return PeriodTo == null || moment < PeriodTo.Value;
+        }
+
         [Key(5)]
         [DataMember(Name = "nameForUser", IsRequired = true)]
         public string NameForUser { get; set; }
@@ -51,9 +70,23 @@
         [DataMember(Name = "bindings", IsRequired = true)]
         public IList<MarketingCampaignActionConditionBinding> Bindings { get; set; }
 
+        /// <summary>
+        /// Bindings that apply at the moment; empty when the campaign is not in effect then.
+        /// </summary>
+        public IEnumerable<MarketingCampaignActionConditionBinding> GetBindingsAt(DateTime moment) {
+            return SelectInEffect(Bindings, moment);
+        }
+
         [Key(8)]
         [DataMember(Name = "overdraftBindings", IsRequired = true)]
         public IList<MarketingCampaignActionConditionBinding> OverdraftBindings { get; set; }
+
+        /// <summary>
+        /// Overdraft bindings that apply at the moment; empty when the campaign is not in effect then.
+        /// </summary>
+        public IEnumerable<MarketingCampaignActionConditionBinding> GetOverdraftBindingsAt(DateTime moment) {
+            return SelectInEffect(OverdraftBindings, moment);
+        }
 
         [Key(9)]
         [DataMember(Name = "programId", IsRequired = true)]
@@ -74,5 +107,21 @@
         [Key(12)]
         [DataMember(Name = "registrationBindings", IsRequired = true)]
         public IList<MarketingCampaignActionConditionBinding> RegistrationBindings { get; set; }
+
+        /// <summary>
+        /// Registration bindings that apply at the moment; empty when the campaign is not in effect then.
+        /// </summary>
+        public IEnumerable<MarketingCampaignActionConditionBinding> GetRegistrationBindingsAt(DateTime moment) {
+            return SelectInEffect(RegistrationBindings, moment);
+        }
+
+        private IEnumerable<MarketingCampaignActionConditionBinding> SelectInEffect(
+            IList<MarketingCampaignActionConditionBinding> bindings, DateTime moment) {
+            if (bindings == null || !IsInEffectAt(moment)) {
+                return Enumerable.Empty<MarketingCampaignActionConditionBinding>();
+            }
+
+            return bindings;
+        }
     }
 }
